Every operation that hands back a successor process rewraps it under the same hidden event set, and each one builds that wrapper by hand: the constructor call with `HidingAlphabets` passed along is spelled out in the step, discrete-transition, sync, delay and timer paths alike. The rule "successors stay under the same hiding" therefore lives in many copies. Any change to how a successor is carried forward has to touch every copy and keep them identical. I would like that rule to live in one place, with no change to the steps, events or processes these methods return.

The hiding operator has to keep itself around the process as it evolves. After each step the successor must still have the same events hidden, so every method that returns a successor process puts it back inside a `Hiding` with the current `HidingAlphabets`. Today each of those methods writes that out in full. `MoveOneStep` and `GetDiscretEventTransitions` have `step.Process = new Hiding(step.Process, HidingAlphabets)` inside their non-termination branch. `SyncOutput` and `SyncInput` have the same assignment for every step. `GetProcessAfterDelay` builds one around `after` when it is not null, and `SetTimer` builds one around the result of `Process.SetTimer`.

The trouble is not any single line. It is that one rule, "a successor stays hidden under the same set", is repeated six times with no shared point. If someone later needs to carry extra state into the wrapper, or to avoid double-wrapping, they have to find and change every copy. A missed one is easy, because the copies sit in different kinds of methods: list-returning ones, one that fills a caller's list, and ones that return a single process. The sync methods make this worse. Their comment says they rename nothing, so a reader skims them and could miss that they also rewrap.

My plan is a small private method next to `IsHidden` that takes the successor and returns it wrapped with `HidingAlphabets`. Each of the six sites calls it. I take the parameter as `ProcessBase` because every one of these arguments is already passed to the constructor, whose parameter is `ProcessBase`. So `step.Process`, the `RTSProcess` named `after`, and the `RTSProcess` from `SetTimer` are all accepted unchanged. The return type is `Hiding`, which is what each site built before. Assigning it to `step.Process` or returning it as an `RTSProcess` therefore behaves exactly as it does now.

I also thought about merging the renaming part of `MoveOneStep` and `GetDiscretEventTransitions`. Both check `TERMINATION_EVENT`, test `IsHidden`, set `Ultility.TAU` and clear `DisplayName`. But one works on `ZoneConfiguration` and the other on `TickConfiguration`, and I can't assume they share members I could reach through a common type. A generic helper with delegates for reading and writing the event would be harder to read than the two short blocks it replaces. So I keep the renaming where it is and factor out only the part that is truly the same call everywhere.

The null handling in `GetProcessAfterDelay` stays at the call site. The conditional still returns null when the inner process returns null, and only a non-null `after` reaches the helper. The helper does not have to handle null, and its comment makes no promise that it does. The comment above that line stays true. The termination branch is also untouched: a termination step is still returned with its event and its unwrapped successor, because the helper is only called inside the `!= TERMINATION_EVENT` branch, as the constructor was.

Take an example with b hidden. The inner process takes step b.1 to P'. Today that comes back as a tau step with `DisplayName` null and process `new Hiding(P', {b})`. Afterwards it comes back as the same tau step with the helper's result, which is that same construction, so the printed form is still "(P'\{b})". A termination step whose successor is Skip is left alone in both versions. A sync output step on a channel c is returned with event c intact and its successor wrapped, as before. A delay whose inner result is null still gives null.

There are no other files to change. The helper is private, and no public signature, event name or return value changes. The `ProcessID` built in the constructor is computed the same way, because the helper calls that same constructor with the same arguments.

A test should check that after `MoveOneStep`, `SyncOutput`, `SyncInput`, `GetProcessAfterDelay` and `SetTimer`, each returned successor is a `Hiding` with the same `HidingAlphabets`. It should check that hidden events become tau with a null display name, that a termination step keeps its original event and unwrapped successor, and that a null delay result still comes back as null.

@@ -48,6 +48,13 @@
             return false;
         }
 
+        // Every successor is carried forward under the same hidden set; this is the one place
+        // that builds that wrapper.
+        private Hiding Rewrap(ProcessBase process)
+        {
+            return new Hiding(process, HidingAlphabets);
+        }
+
         public override List<ZoneConfiguration> MoveOneStep(ZoneConfiguration eStep)
         {
             List<ZoneConfiguration> steps = Process.MoveOneStep(eStep);
@@ -64,7 +71,7 @@
                         // on the tau step.
                         step.DisplayName = null;
                     }
-                    step.Process = new Hiding(step.Process, HidingAlphabets);
+                    step.Process = Rewrap(step.Process);
                 }
             }
             return steps;
@@ -85,7 +92,7 @@
                         step.Event = Ultility.TAU;
                         step.DisplayName = null;
                     }
-                    step.Process = new Hiding(step.Process, HidingAlphabets);
+                    step.Process = Rewrap(step.Process);
                 }
             }
             toReturn.AddRange(steps);
@@ -98,7 +105,7 @@
             {
                 // Synchronisation steps keep their event here; only the successor is wrapped
                 // again.
-                step.Process = new Hiding(step.Process, HidingAlphabets);
+                step.Process = Rewrap(step.Process);
             }
             return steps;
         }
@@ -108,7 +115,7 @@
             List<ZoneConfiguration> steps = Process.SyncInput(eStep);
             foreach (ZoneConfiguration step in steps)
             {
-                step.Process = new Hiding(step.Process, HidingAlphabets);
+                step.Process = Rewrap(step.Process);
             }
             return steps;
         }
@@ -117,7 +124,7 @@
         {
             RTSProcess after = Process.GetProcessAfterDelay(eStep);
             // A null from the inner process passes through as null.
-            return after == null ? null : new Hiding(after, HidingAlphabets);
+            return after == null ? null : Rewrap(after);
         }
 
         public override void CalculateIdleTime(Configuration eStep, DBM delayDBM)
@@ -127,7 +134,7 @@
 
         public override RTSProcess SetTimer(Valuation globalEnv, List<int> clockBound, Dictionary<int, int> mapping)
         {
-            return new Hiding(Process.SetTimer(globalEnv, clockBound, mapping), HidingAlphabets);
+            return Rewrap(Process.SetTimer(globalEnv, clockBound, mapping));
         }
 
         public override bool IsTimeImmediate()
